In trim mode, playback that passes the upper bound always pauses there, so reviewing a selection repeatedly means restarting it by hand each time. Let a host view choose to have playback continue from the lower bound instead. Views that do not choose this must keep the pause.

When the controller reports a new Position in trim mode, the handler compares it with the two trim sliders. Anything above UpperSlider.Value goes to the upper bound and is paused, and anything below LowerSlider.Value jumps forward to the lower bound. There is no choice in the first case, so someone judging a cut hears it once and then has to move the playhead back and start again.

The behaviour belongs in this branch, because this is where playback running over the bound is noticed. A dependency property beside IsTrimModeProperty suits it, since a view can then set or bind it in XAML just as it can with trim mode. I register it with a default of false, so existing views keep the pause. The jump itself needs nothing new: the lower bound branch already calls UpdatePlayerPosition with LowerSlider.Value, false and true, and the same call serves here. Always looping would be simpler, but it would take the pause away from views that probably rely on it.

Two conditions keep the loop sensible. It applies only while the controller is playing, so a paused player whose position is set beyond the range still lands on the upper bound. It also needs the lower value to be strictly below the upper one; with both at 20, looping would keep seeking to the same spot, so that case keeps the pause. The comparison with the upper bound stays strict, so if the upper handle sits at the very end of the media, the position may never exceed it and no loop starts. How the controller behaves at the end of the media still has to be checked.

With bounds 10 and 40 and a playing controller at 40.2, the present code pauses at 40. With the option on, the playhead goes to 10 and playback is not paused; with it off, the result is still a pause at 40. A position of 5 goes to 10 either way. Tests should pin down both settings at 40.2, the paused player, and equal bounds.

@@ -46,6 +46,19 @@
         /// </summary>
         public static readonly DependencyProperty IsTrimModeProperty =
             DependencyProperty.Register("IsTrimMode", typeof(bool), typeof(RangeSlider), new UIPropertyMetadata(OnTrimModeChanged));
+        /// <summary>
+        /// Off by default, so playback pauses at the upper trim bound unless a view opts in.
+        /// </summary>
+        public static readonly DependencyProperty LoopTrimRangeProperty =
+            DependencyProperty.Register("LoopTrimRange", typeof(bool), typeof(RangeSlider), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, playback in trim mode starts over at the lower bound after passing the upper.
+        /// </summary>
+        public bool LoopTrimRange
+        {
+            get { return (bool)GetValue(LoopTrimRangeProperty); }
+            set { SetValue(LoopTrimRangeProperty, value); }
+        }
 
 
         #endregion
@@ -179,8 +192,8 @@
 
 		/// <summary>
 		/// Handles the controller-to-slider direction: in trim mode, playback that passes the upper
-		/// bound is paused at that bound, and a position before the lower bound jumps forward to
-		/// it.
+		/// bound is paused at that bound, or goes on from the lower bound when LoopTrimRange is
+		/// set, and a position before the lower bound jumps forward to it.
 		/// </summary>
 		private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -195,7 +208,11 @@
                 var position = (double)_timeSpanToSecondsConverter.Convert(this._playbackVM.Controller.Position, typeof(double), null, null);
                 if (IsTrimMode)
 				{
-					if(position > UpperSlider.Value)
+					// An empty range cannot loop, and a paused player is only held at the bound.
+					if(LoopTrimRange && position > UpperSlider.Value && LowerSlider.Value < UpperSlider.Value
+						&& this._playbackVM.Controller.IsPlaying)
+						UpdatePlayerPosition(this.LowerSlider.Value, false, true);
+					else if(position > UpperSlider.Value)
 						UpdatePlayerPosition(this.UpperSlider.Value, true, true);
 					else if(position < LowerSlider.Value)
 						UpdatePlayerPosition(this.LowerSlider.Value, false, true);
